The note taking settings screen applies every change immediately: a new traits-per-page number is saved as soon as it is set, and switching between plot first and trait first takes effect straight away. Nothing remembers what was in force when the screen opened, so someone who experiments has to recall the old values. The screen should know which of these two settings differs from its opening value and offer one action that puts both back, in storage too, even while an earlier save is running. Superseded numbers need not be stored. Identifier selection stays out of this.

The screen has no notion of a visit. The TraitsPerPage setter clamps to 1 through 10 and, when the value really changes, hands the text straight to SaveSetting without waiting. SetPlotFirst ends by announcing IsPlotFirst and IsTraitFirst once the navigator has the new order. In both cases the earlier value is simply gone: OnAppeared puts the loaded number into _traitsPerPage, and the first change overwrites it.

Take a concrete run. The screen opens with 5 traits per page and trait first. The user sets 8 and picks plot first. With the present lines the field holds 8, the text "8" is written, and the navigator is on plot first; no member can say that 5 and trait first were there before. What I want is that the view model still knows both opening values, reports both settings as changed, and on request writes "5" and returns the order to trait first.

One alternative is to stage the changes and apply them only when the screen closes. I reject that because it changes what the controls do today: the order switches as soon as the command runs, and the number is saved on change. The note taking screen checks for the traits-per-page setting name in an event handler, so it probably reacts to each save, and delaying the write would delay that as well. Keeping immediate saving and adding a way back leaves that contract alone.

Another alternative is a reset to fixed defaults. That answers a different question. A user who always works with 3 per page and tries 9 wants 3 back, not a factory value, and nothing in the lines I am touching says which collection order counts as a default. Remembering the opening values needs no such decision.

The natural moment to remember them is OnAppeared, right after the stored number has been loaded and announced. The existing comment there says the order may have changed while the screen was hidden, so the screen can evidently come back. I therefore treat every appearance as a new visit and take fresh values each time. A change made elsewhere in the meantime then becomes the starting point instead of looking like something the user did here.

The visit ends in OnDisappeared, after the base step, where I drop the remembered number and announce the difference flags again. I use a nullable int for the number, so that null means there is no visit to compare with. Before loading finishes and after leaving, the flags read false and the revert does nothing, which is safer than comparing with a zero that was never loaded.

For the view I expose three read-only properties: one for the number, one for the order and one for either. They are computed from the live values, so setting 8 and then 5 again by hand clears the flag without extra bookkeeping. The collection order flag reads IsPlotFirst, so it also follows a change that arrives through OnCollectionOrderChanged. That pair of announcements occurs in three places today, and the flags have to accompany it in each, so I gather them in one helper and keep the order of the two existing notifications.

I deliberately do not tie the revert command's availability to the flags through a can-execute check. OnAppeared continues with ConfigureAwait(false), so a can-execute notification raised there could arrive away from the UI thread, and command listeners are less forgiving of that than property bindings usually are. A bindable flag lets the view enable its button, and the command is harmless when nothing differs, since each half checks for a difference first.

The revert must not go through the TraitsPerPage setter. The setter clamps, while OnAppeared assigns whatever GetTraitsPerPage returns directly to the field. Suppose the stored number is 25 because something other than this setter wrote it. The screen opens with 25 and the user sets 7. Reverting through the setter would give 10, which is not the opening value, and the flag would stay raised. Assigning the field, announcing it and saving it gives 25 back and the flag clears.

Storage needs more care than the screen does. The setter does not wait for its save, so a quick revert could start writing "5" while "8" is still under way, and nothing in these lines says which write finishes last. If "8" did, the screen would show 5 and the next load would give 8. I do not want a revert that is only probably stored.

So both paths share one save method guarded by a SemaphoreSlim that admits one write at a time. The method reads _traitsPerPage only once it holds the gate. Whichever queued save runs last therefore writes the current number, whatever order the waiters are released in. The visible consequence is that when several changes pile up behind a slow save, an intermediate number may never be written and the newest may be written twice. When no save is running, the gate is free and the write starts at once, as now. The text still uses the invariant culture and the key is unchanged, so saved data stays compatible.

The setter keeps its fire-and-forget call, but the revert waits for its save before it turns to the order. If that save fails, the exception surfaces through the command, the same way a failing ChangeCollectionOrder does when SetPlotFirst awaits it. The gate is released in a finally block, so one failure does not block later saves. I copy the opening order into a local before the first wait, because a new visit could replace the field meanwhile.

Identifier selection is a separate view model with its own lifecycle calls, and undoing a choice there probably involves more than restoring a value, so the revert leaves it alone and the class remarks say so. The view still has to bind a button to the new command and, if wanted, markers to the flags. Until it does, the visible behaviour of the screen stays as it is.

Tests should pin the run above: open at 5 and trait first, change both, see all three flags true, revert, and find "5" as the last stored text with the order back on trait first. Further cases are setting 8 and then 5 by hand, a stored 25 that survives a change and a revert, a revert before loading completes, and a second appearance that starts from new values. The most valuable one holds the save of "8" open, reverts, releases it, and checks that "5" is written afterwards.

@@ -18,6 +18,11 @@
 /// <summary>
 /// The view model of the <see cref="INoteTakingSettingsScreenView"/>.
 /// </summary>
+/// <remarks>
+/// Changes are applied and saved at once. The traits per page and the collection order the screen
+/// opened with are remembered until it disappears, so that both can be put back together. The
+/// identifier selection is not part of this.
+/// </remarks>
 [Injectable(InjectAs.Transient)]
 public sealed partial class NoteTakingSettingsViewModel : ScreenViewModel<NoteTakingSettingsMessage>
 {
@@ -32,6 +37,15 @@
 	private string _header;
 
 	private int _traitsPerPage;
+
+	// Lets one save of the traits per page run at a time, so that an older save cannot finish
+	// after a newer one.
+	private readonly SemaphoreSlim _traitsPerPageSaveGate = new(1, 1);
+
+	// The values this visit started with; the number is null while there is no visit to compare
+	// with, and the order is only meaningful when the number is set.
+	private int? _openedTraitsPerPage;
+	private bool _openedPlotFirst;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="NoteTakingSettingsViewModel" /> class.
@@ -78,6 +92,30 @@
 	public bool IsTraitFirst => !IsPlotFirst;
 
 	/// <summary>
+	/// Gets a value indicating whether the traits per page differ from the value the screen opened with.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the traits per page differ; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsTraitsPerPageChanged => _openedTraitsPerPage.HasValue && _traitsPerPage != _openedTraitsPerPage.Value;
+
+	/// <summary>
+	/// Gets a value indicating whether the collection order differs from the one the screen opened with.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the collection order differs; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsCollectionOrderChanged => _openedTraitsPerPage.HasValue && IsPlotFirst != _openedPlotFirst;
+
+	/// <summary>
+	/// Gets a value indicating whether there is anything to revert.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if at least one setting differs from its opening value; otherwise, <c>false</c>.
+	/// </value>
+	public bool HasChangesSinceOpening => IsTraitsPerPageChanged || IsCollectionOrderChanged;
+
+	/// <summary>
 	/// Gets or sets the traits per page.
 	/// </summary>
 	/// <value>
@@ -91,9 +129,8 @@
 			// only when the clamped value really changed, and it is not awaited.
 			if (SetProperty(ref _traitsPerPage, Math.Clamp(value, 1, 10), TraitsPerPageSettingName))
 			{
-				// Saved in the invariant culture, so the stored text reads back the same whatever
-				// the device culture.
-				_mapStorageAccess.CachedStorage.SaveSetting(TraitsPerPageSettingName, _traitsPerPage.ToString(CultureInfo.InvariantCulture)).SafeFireAndForget();
+				NotifyDifference(nameof(IsTraitsPerPageChanged));
+				SaveTraitsPerPage().SafeFireAndForget();
 			}
 		}
 	}
@@ -114,8 +151,7 @@
 
 		// Raised after the order changes so both radio-style properties read the navigator's new
 		// order.
-		OnPropertyChanged(nameof(IsPlotFirst));
-		OnPropertyChanged(nameof(IsTraitFirst));
+		NotifyCollectionOrder();
 	}
 
 	/// <summary>
@@ -159,6 +195,11 @@
 
 		await base.OnDisappeared(message)
 			.ConfigureAwait(false);
+
+		// The visit is over, so there is nothing left to compare with or to go back to.
+		_openedTraitsPerPage = null;
+		NotifyDifference(nameof(IsTraitsPerPageChanged));
+		NotifyDifference(nameof(IsCollectionOrderChanged));
 	}
 
 	/// <inheritdoc />
@@ -202,24 +243,95 @@
 		_traitsPerPage = traitsPerPage;
 		OnPropertyChanged(nameof(TraitsPerPage));
 
+		// Every appearance starts a new visit, so changes made elsewhere in the meantime count as
+		// opening values and not as changes made here.
+		_openedTraitsPerPage = traitsPerPage;
+		_openedPlotFirst = IsPlotFirst;
+		NotifyDifference(nameof(IsTraitsPerPageChanged));
+
 		// Refreshed on every appearance, since the order may have changed while this screen was
 		// hidden.
+		NotifyCollectionOrder();
+	}
+
+	/// <summary>
+	/// Puts the traits per page and the collection order back to the values the screen opened with.
+	/// </summary>
+	[RelayCommand]
+	private async Task RevertChanges()
+	{
+		if (_openedTraitsPerPage is not int openedTraitsPerPage)
+		{
+			return;
+		}
+
+		// Copied before the first wait, since a new visit may replace the field meanwhile.
+		bool openedPlotFirst = _openedPlotFirst;
+
+		if (_traitsPerPage != openedTraitsPerPage)
+		{
+			// Sets the field directly because the setter clamps, and a stored value outside the
+			// range has to come back unchanged.
+			_traitsPerPage = openedTraitsPerPage;
+			OnPropertyChanged(nameof(TraitsPerPage));
+			NotifyDifference(nameof(IsTraitsPerPageChanged));
+
+			await SaveTraitsPerPage()
+				.ConfigureAwait(false);
+		}
+
+		if (IsPlotFirst != openedPlotFirst)
+		{
+			await SetPlotFirst(openedPlotFirst)
+				.ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes this instance.
+	/// </summary>
+	[RelayCommand]
+	private Task Close()
+	{
+		return Message.TryHide();
+	}
+
+	private void OnCollectionOrderChanged(object sender, EventArgs e)
+	{
+		NotifyCollectionOrder();
+	}
+
+	private async Task SaveTraitsPerPage()
+	{
+		await _traitsPerPageSaveGate.WaitAsync()
+			.ConfigureAwait(false);
+
+		try
+		{
+			// The value is read only once the gate is held, so the last save to run always stores
+			// the current number. Saved in the invariant culture, so the stored text reads back
+			// the same whatever the device culture.
+			await _mapStorageAccess.CachedStorage
+				.SaveSetting(TraitsPerPageSettingName, _traitsPerPage.ToString(CultureInfo.InvariantCulture))
+				.ConfigureAwait(false);
+		}
+		finally
+		{
+			_traitsPerPageSaveGate.Release();
+		}
+	}
+
+	private void NotifyCollectionOrder()
+	{
 		OnPropertyChanged(nameof(IsPlotFirst));
 		OnPropertyChanged(nameof(IsTraitFirst));
-	}
-
-	/// <summary>
-	/// Closes this instance.
-	/// </summary>
-	[RelayCommand]
-	private Task Close()
-	{
-		return Message.TryHide();
-	}
-
-	private void OnCollectionOrderChanged(object sender, EventArgs e)
-	{
-		OnPropertyChanged(nameof(IsPlotFirst));
-		OnPropertyChanged(nameof(IsTraitFirst));
+		NotifyDifference(nameof(IsCollectionOrderChanged));
+	}
+
+	private void NotifyDifference(string propertyName)
+	{
+		// The combined flag depends on each single one, so it is always announced with it.
+		OnPropertyChanged(propertyName);
+		OnPropertyChanged(nameof(HasChangesSinceOpening));
 	}
 }
